The registry support interfaces are hard to use and partly misdescribed. The 32 bit and 64 bit services are identical copies. Both claim to collect both views "separately". Their display text is documented as a file list with symbolic links. To compare a product's keys across the Wow6432 and native views, a support plugin has to set up two services and parse two XML strings. It also cannot restrict collection to the values it cares about. The interfaces need correct documentation, plus a way to collect several registry views in one pass with structured keys and values and an optional value-name filter.

The registry part of this interfaces assembly has three members. The first is the obsolete IRegistryInfoService, which takes a RegistryKey and a root key string. The other two are IRegistryInfoService32 and IRegistryInfoService64. Apart from their names, those two are the same: BaseKey as a RegistryHive, SubKey, Recursive, DisplayRepresentation and XMLRepresentation. Both carry the summary "This service collects registry information from the 64 bit and the emulated 32 bit (using Wow6432 virtualization) registry separately." That sentence fits neither of them. Each interface covers exactly one view, and the obsolete attribute on the old interface says so.

The DisplayRepresentation comments on both registry interfaces are also copied word for word from IFileListService. They speak of "the file list" and of "physical paths are displayed for symbolic links". A reader implementing or calling the registry service learns nothing true from that text. The region header calls these interfaces a "marker interface", but none of them is one, since every one of them has members.

The functional gap is a bigger problem than the wording. A support plugin often needs to answer whether a product's key sits under Wow6432Node, under the native view, or under both. Today it must request two service instances and give each the same BaseKey and SubKey. Then it has to take two XMLRepresentation strings apart to compare them. Nothing in the interfaces exposes the collected keys and values as objects, so every consumer parses the XML again. There is also no way to say "only the InstallDir and Version values, please". For a recursive collection under a large key, that produces a lot of noise in the support output.

I considered extending IRegistryInfoService32 and IRegistryInfoService64 directly with a structured result and a value filter. That would force every implementation of those two interfaces to change at once. It would also keep two parallel interfaces that cannot express "both views side by side". I also considered pulling the shared members into a common base interface that both would derive from. Implementations that use explicit interface implementation name the declaring interface, though. Moving SubKey or BaseKey into a base interface would break code that implements them explicitly as IRegistryInfoService32.SubKey. Both existing interfaces therefore stay member-for-member as they are, and only their comments become accurate.

The new capability goes into a separate interface, IRegistryViewInfoService, in the registry region. It keeps the familiar BaseKey, SubKey and Recursive properties with the same meaning, so anyone who knows the 32/64 services recognises them. Three members are new. Views is an array of RegistryView. ValueNames is a string array filter. Keys is an enumerable of structured key results. RegistryView and RegistryValueKind both live in Microsoft.Win32, which the file already imports, so no new using is needed.

The structured results need two small types. They belong in the "Subinformation services" region, next to IFileDependencies, which plays the same role for the dependency service. IRegistryValueInfo holds Name, Kind, the raw Data, and a DisplayData string. IRegistryKeyInfo holds BaseKey, View, SubKey, an Accessible flag, Values and SubKeys. With a recursive tree of IRegistryKeyInfo, a plugin can walk the result without touching XML.

I name the flag Accessible and not Exists. An implementation can tell a missing key from one it was denied access to, but both amount to a failed open. The existing XMLRepresentation comment already speaks of "when the key could not be opened", and the flag follows that wording. When Accessible is false, Values and SubKeys are empty, and the documentation says so.

The non-recursive case needs care so that it keeps the meaning the existing Recursive documentation gives. That documentation says that without recursion "only the specified key's direct subkeys and direct values are collected". The SubKeys documentation on IRegistryKeyInfo therefore states that in the non-recursive case the direct subkeys of the root are listed without their own values and subkeys. This describes the same output the 32/64 services already produce, only as objects.

Views needs a sensible default. If it is null or empty, the service collects Registry32 and then Registry64. That is the comparison people usually want, and it fixes the order in which Keys reports them. A caller could list RegistryView.Default next to an explicit view that resolves to the same thing in the current process. A caller could also simply repeat an entry. The documentation says a view that is listed more than once is collected once, so Keys never contains the same view twice. Keys is documented as one root entry per collected view, in the order of Views. An unopenable root still gets an entry, with Accessible set to false, so the caller can tell "absent in the 64 bit view" from "not collected".

ValueNames filters values only, never subkeys. Otherwise a recursive collection with a filter would silently drop the structure the caller needs to find the values. Names compare case-insensitively, as registry value names do, and an empty string selects the default (unnamed) value. The same empty-string convention is documented on IRegistryValueInfo.Name, so the filter and the result agree.

For Data I specify the raw value with ExpandString data left unexpanded. Support output should show what is stored, not what the current support session's environment turns it into. Data may be null if reading fails. DisplayData is documented as the text the service uses in its DisplayRepresentation, so the two never disagree.

Here is an example. A plugin wants HKEY_LOCAL_MACHINE with SubKey "SOFTWARE\Vendor\Tool". Today it configures an IRegistryInfoService32 and an IRegistryInfoService64, each with BaseKey LocalMachine and that SubKey, and receives two XML strings. With the new interface, it sets BaseKey and SubKey once and leaves Views null. Keys then yields two entries: the first with View Registry32, the second with View Registry64. If the key exists only under Wow6432Node, the second entry has Accessible false and empty Values. With ValueNames set to "InstallDir", each accessible key's Values contains at most the single InstallDir value, while SubKeys still lists every subkey.

Tests for the implementation should cover several behaviours. A null or empty Views must yield Registry32 then Registry64. A duplicated view must appear once. A missing key must produce an entry with Accessible false, never an exception or an omitted entry. Value filtering must match regardless of case and must keep subkeys. In non-recursive mode, the direct subkeys must carry empty Values and SubKeys.

Alongside this, the summaries of IRegistryInfoService32 and IRegistryInfoService64 are rewritten to say which single view each one reads and to point to the new interface. Their DisplayRepresentation comments describe collected keys and values instead of files and symbolic links. The obsolete interface's summary names its replacements with see-cref references, and the region header drops "marker interface". The Obsolete attribute message, all existing member names and every signature stay exactly as they are, so current callers and implementations compile unchanged.

@@ -166,10 +166,88 @@
         /// </summary>
         IEnumerable<String> NotFoundDependencies { get; }
     }
-    #endregion
-    #region Registry info services (marker interface)
+
+    /// <summary>
+    /// A single registry value that was collected by a registry information
+    /// service.
+    /// </summary>
+    public interface IRegistryValueInfo
+    {
+        /// <summary>
+        /// The name of the value. The default (unnamed) value of a key is
+        /// reported with an empty string.
+        /// </summary>
+        String Name { get; }
+
+        /// <summary>
+        /// The registry data type of the value.
+        /// </summary>
+        RegistryValueKind Kind { get; }
+
+        /// <summary>
+        /// The raw data of the value as it is stored in the registry. Environment
+        /// variables in values of kind ExpandString are not expanded. This might
+        /// be null if the value could not be read.
+        /// </summary>
+        Object Data { get; }
+
+        /// <summary>
+        /// A human readable representation of the data, exactly as it is used in
+        /// the DisplayRepresentation of the collecting service. Binary data is
+        /// formatted as hexadecimal bytes, multi string data as one entry per line.
+        /// </summary>
+        String DisplayData { get; }
+    }
+
+    /// <summary>
+    /// A registry key, together with its values and subkeys, that was collected
+    /// by a registry information service from one registry view.
+    /// </summary>
+    public interface IRegistryKeyInfo
+    {
+        /// <summary>
+        /// The base key (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, ...) the key
+        /// belongs to.
+        /// </summary>
+        RegistryHive BaseKey { get; }
+
+        /// <summary>
+        /// The registry view (32 bit or 64 bit) the key was read from.
+        /// </summary>
+        RegistryView View { get; }
+
+        /// <summary>
+        /// The fully qualified path of the key below the base key.
+        /// </summary>
+        String SubKey { get; }
+
+        /// <summary>
+        /// Determines whether the key could be opened. If the key could not be
+        /// opened (because it does not exist in this view or access was denied),
+        /// Values and SubKeys are empty.
+        /// </summary>
+        bool Accessible { get; }
+
+        /// <summary>
+        /// The values that were collected directly below this key. If the
+        /// collecting service restricts the value names, only matching values
+        /// are contained.
+        /// </summary>
+        IEnumerable<IRegistryValueInfo> Values { get; }
+
+        /// <summary>
+        /// The subkeys of this key. When the collection is not recursive, the
+        /// direct subkeys of the root key are listed without their own values
+        /// and subkeys.
+        /// </summary>
+        IEnumerable<IRegistryKeyInfo> SubKeys { get; }
+    }
+    #endregion
+    #region Registry info services
     /// <summary>
     /// This service collects registry information below a root key.
+    /// Use <see cref="IRegistryInfoService32" />, <see cref="IRegistryInfoService64" />
+    /// or <see cref="IRegistryViewInfoService" /> instead.
     /// </summary>
     [Obsolete("This interface is obsolete. Use the IRegistryInfoService32 interface to get info from the 32 bit registry and use the IRegistryInfoService64 interface to get info from the 64 bit registry. (The implementation for this interface in the SupportManager will always access the 32 bit registry! This is to avoid errors in legacy code when running in a 64 bit process.)")]
     public interface IRegistryInfoService
@@ -204,8 +282,12 @@
         String XMLRepresentation { get; }
     }
     /// <summary>
-    /// This service collects registry information from the 64 bit and the 
-    /// emulated 32 bit (using Wow6432 virtualization) registry separately.
+    /// This service collects registry information from the 32 bit registry
+    /// view only. On a 64 bit operating system this is the view emulated using
+    /// Wow6432 virtualization (Wow6432Node).
+    /// To collect the 32 bit and the 64 bit view side by side and to get the
+    /// collected keys and values in a structured form, use
+    /// <see cref="IRegistryViewInfoService" />.
     /// </summary>
     public interface IRegistryInfoService32
     {
@@ -231,10 +313,10 @@
         bool Recursive { get; set; }
 
         /// <summary>
-        /// This string contains a human readable representation of the file list.
+        /// This string contains a human readable representation of the collected
+        /// registry keys and values.
         /// It is expected that the output is formatted with tabs and LF.
-        /// Physical paths are displayed for symbolic links. This might be an
-        /// empty string.
+        /// This might be an empty string.
         /// </summary>
         String DisplayRepresentation { get; }
 
@@ -246,8 +328,11 @@
         String XMLRepresentation { get; }
     }
     /// <summary>
-    /// This service collects registry information from the 64 bit and the 
-    /// emulated 32 bit (using Wow6432 virtualization) registry separately.
+    /// This service collects registry information from the native 64 bit
+    /// registry view only, without Wow6432 redirection.
+    /// To collect the 32 bit and the 64 bit view side by side and to get the
+    /// collected keys and values in a structured form, use
+    /// <see cref="IRegistryViewInfoService" />.
     /// </summary>
     public interface IRegistryInfoService64
     {
@@ -273,10 +358,10 @@
         bool Recursive { get; set; }
 
         /// <summary>
-        /// This string contains a human readable representation of the file list.
+        /// This string contains a human readable representation of the collected
+        /// registry keys and values.
         /// It is expected that the output is formatted with tabs and LF.
-        /// Physical paths are displayed for symbolic links. This might be an
-        /// empty string.
+        /// This might be an empty string.
         /// </summary>
         String DisplayRepresentation { get; }
 
@@ -287,5 +372,76 @@
         /// </summary>
         String XMLRepresentation { get; }
     }
+    /// <summary>
+    /// This service collects registry information below a subkey from one or
+    /// more registry views in a single pass. In contrast to
+    /// <see cref="IRegistryInfoService32" /> and <see cref="IRegistryInfoService64" />
+    /// it reports the 32 bit (Wow6432 virtualized) and the 64 bit view side by
+    /// side and provides the collected keys and values in a structured form, so
+    /// that support plugins do not have to parse the XML representation.
+    /// </summary>
+    public interface IRegistryViewInfoService
+    {
+        /// <summary>
+        /// The base key above the registry subkey for which support information
+        /// should be collected (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER,
+        /// HKEY_CLASSES_ROOT).
+        /// </summary>
+        RegistryHive BaseKey { get; set; }
+
+        /// <summary>
+        /// The fully qualified registry subkey below which all subkeys or
+        /// values should be collected.
+        /// </summary>
+        String SubKey { get; set; }
+
+        /// <summary>
+        /// Determines whether information should be collected recursively over
+        /// all subkeys (the values of all subkeys). If this flag is false, only
+        /// the specified key's direct subkeys and direct values are collected.
+        /// </summary>
+        bool Recursive { get; set; }
+
+        /// <summary>
+        /// The registry views that should be collected, in the order in which
+        /// they are reported. If this is null or empty, the 32 bit view
+        /// (RegistryView.Registry32) and then the 64 bit view
+        /// (RegistryView.Registry64) are collected. A view that is listed more
+        /// than once is collected only once.
+        /// </summary>
+        RegistryView[] Views { get; set; }
+
+        /// <summary>
+        /// Names of the values that should be collected in every key. If this is
+        /// null or empty, all values are collected. Names are compared case
+        /// insensitively, as in the registry; an empty string selects the default
+        /// (unnamed) value. Subkeys are collected regardless of this filter.
+        /// </summary>
+        String[] ValueNames { get; set; }
+
+        /// <summary>
+        /// One root key entry per collected view, in the order of Views. A root
+        /// key that could not be opened in a view is still reported, with
+        /// Accessible set to false.
+        /// </summary>
+        IEnumerable<IRegistryKeyInfo> Keys { get; }
+
+        /// <summary>
+        /// This string contains a human readable representation of the collected
+        /// registry keys and values, grouped by registry view.
+        /// It is expected that the output is formatted with tabs and LF.
+        /// This might be an empty string.
+        /// </summary>
+        String DisplayRepresentation { get; }
+
+        /// <summary>
+        /// A string holding the standardized XML format for support information,
+        /// with one element per collected registry view.
+        /// This might be an empty string.
+        /// When the key could not be opened in any view, it will return an empty
+        /// string.
+        /// </summary>
+        String XMLRepresentation { get; }
+    }
     #endregion
 }
